Looking up a container by barcode always projects it in isolation, so code projecting several barcodes, or a barcode next to other data, cannot reuse the objects it already has. Let an existing projector produce barcode containers itself, and leave current callers' results unchanged.

The only way to turn a barcode and container pair into a `BarcodeContainer` is a static `CreateFrom`. Being static, it has no instance to work with, so it creates a `new Projector()` for each pair and drops it afterwards. The file's header says that organization entities share one identity cache keyed by Id, so repeated calls for the same Id return the same API instance. That promise holds within one projector, and the static method steps outside it on every call.

I want the projection to be available on an instance, using that instance's own caches. Making the existing method non-static would break anyone who calls it on the type, and C# does not allow an instance overload with the same parameter list beside the static one. An optional projector parameter on the static method is another route, but it can break places that pass the method as a delegate. A separately named instance method, `CreateBarcodeContainer`, avoids both problems. The static method then delegates to it on a fresh projector, so the two fields are filled in one place only.

Take pairs ("111", c) and ("222", c) that share one container c. Today each call builds its own projector, so c is projected twice from empty caches. With the new method, a caller holding projector p calls `p.CreateBarcodeContainer` for both, and both projections of c run against p's caches. Whatever the container overload registers by Id is then shared. That probably covers the product behind the container, but how far it reaches depends on that overload and still has to be checked. The barcodes stay "111" and "222".

The static path still starts from empty caches, reads `First` before `Second`, and hands the container to the same overload, so its callers get what they get now. A test should pin down that two static calls remain isolated from each other, and that two calls on one projector return the same instance for any entity that is cached by Id. The comments need to describe both ways of projecting, since the present one explains only the throwaway projector.

@@ -6,7 +6,8 @@
  * those prices, and taxes and payment discounts build on both. Organization entities share one
  * identity cache keyed by Id, so repeated calls for the same Id return the same API instance. Each
  * of those objects is registered before it is filled, so reference loops between tables, sections
- * and terminal groups end at the object already registered.
+ * and terminal groups end at the object already registered. Barcode containers can be projected
+ * either in isolation or through the caches of an existing projector.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -229,14 +230,24 @@
         /// <summary>
         /// Because the method is static, it creates a throwaway Projector. The container is
         /// therefore projected with fresh, empty caches and shares no instances with any other
-        /// projector.
+        /// projector. Use CreateBarcodeContainer to project through an existing one.
         /// </summary>
         internal static BarcodeContainer CreateFrom(Pair<string, IContainer> source)
         {
+            return new Projector().CreateBarcodeContainer(source);
+        }
+
+        /// <summary>
+        /// Projects the container with the caches of this projector, so several barcodes can share
+        /// the instances it has already created. It has its own name because an instance overload
+        /// cannot repeat the signature of the static one.
+        /// </summary>
+        internal BarcodeContainer CreateBarcodeContainer(Pair<string, IContainer> source)
+        {
             return new BarcodeContainer
             {
                 Barcode = source.First,
-                Container = new Projector().CreateFrom(source.Second)
+                Container = CreateFrom(source.Second)
             };
         }
 
